The window overhang dialog offers three bare values: depth, top spacing and side spacing. Nothing in it shows where each one is measured, so a user can easily take a spacing from the wrong edge, and the mistake looks like any other number. The dialog should show a small picture of a window with its overhang next to the values, marking each of the three distances with the number of its row. The picture should need no translation and should scale with the dialog. The dialog may become wider for it; entering values and the way the dialog is opened stay as they are.

The dialog hands the depth, the top spacing and the side spacing to a table and shows them as three rows, in that order. That is its whole explanation of the geometry. The depth is fairly self-evident, but the two spacings are not: a top spacing could be taken from the window head or from the top of the wall, and a side spacing could be read as the overhang's full width or as the part beyond the window. A wrong reading still produces a plausible length, so nobody notices it at entry.

The cause is simply that the form holds one control, the table, and a table cannot show a distance between two edges. Longer row texts would be one answer, but the row texts do not come from the lines I am working with; the call passes only the three value objects and a 1. A sentence describing an edge is also harder to follow than an arrow between two edges.

So I put a sketch in a plain panel beside the table. It has two views, because no single view shows all three lengths clearly. A front view on the left shows the overhang above the window, with the top spacing and the side spacing. A vertical section on the right shows the wall, the glass and the projecting overhang, with the depth.

I label the arrows 1, 2 and 3 instead of writing the names into the picture. The table has caption translation switched on, so the program evidently serves more than one language, and words painted by hand would bypass that. Row numbers need no translation. The price is a coupling: the numbers are only right while depth, top spacing and side spacing stay in that order. The comment at the call that fills the table therefore has to say that the sketch depends on the order too.

I also consider drawing the picture to scale from the entered values, and decide against it. The form passes the three members of the overhang object on as plain objects and never reads a number from them, so I would have to lean on members I have not checked. A true scale would also serve the purpose badly: with a top spacing of zero the arrow for row 2 would vanish exactly when somebody wonders what it means. A fixed schematic keeps all three arrows visible, and the comment above the paint handler says that the values do not influence it.

For the position I choose the space to the right of the table. The table starts at x 6 and is 458 wide, so it ends at 464, and the client area is 483 wide. With the panel at x 472 and 200 wide, the right edge is 672, and a client width of 684 leaves a margin of 12. The height stays 145. Placing the sketch underneath would mean a taller dialog and more dependence on how the base dialog arranges its own buttons. The panel takes the table's top of 5 and height of 99, so it ends at 104 just as the table does and leaves the strip below untouched. If the base dialog anchors its buttons to the right they probably move along with the wider edge, which is worth a look on screen.

The form declares auto-scale dimensions, so the panel may not be 200 by 99 pixels on every display. I draw in fixed units of 200 by 99 and scale the graphics to the panel's client size. At the design size the factor is 1 and the depth arrow from 140 to 185 is 45 pixels long. If the panel grows to 300 pixels in width, the horizontal factor is 1.5 and the same arrow runs from 210 to 277.5. The font is created in pixel units, so it grows through the same transform and is not enlarged a second time by its point size.

The coordinates matter most in the front view, where the meaning sits. The overhang spans x 10 to 110 and its underside is at y 20; the window spans x 35 to 85 with its top at y 42. Arrow 2 therefore runs from 20 to 42 and touches both edges, and arrow 3 runs from 85 to 110, from the window's side to the overhang's end. Since the overhang's end lies well above arrow 3, a thin line carries it down to that height. The section needs a similar line at the overhang's tip.

Reading side spacing as the length by which the overhang reaches past the window's side, and top spacing as the gap between window head and overhang, follows from the names. It still has to be checked against the code that computes the shading, because a wrong picture would be worse than none. If the meaning differs, only the coordinates passed for that arrow have to change.

Colours come from the system pens and brushes, so the sketch follows the user's scheme, high contrast included. The pen, the arrow cap and the font are created on each paint and released through using blocks, while the system pens and brushes are shared and must not be disposed. The panel belongs to the form's controls, so the existing Dispose needs nothing extra. It takes no tab stop and carries the graphic accessible role, so keyboard entry still goes to the table.

The dialog is opened from the name-and-data editing code, which constructs it without arguments and then calls setData_ with an overhang copy and coDataBase. Neither the constructor nor that signature changes, and the table receives the same three values as before. What a user notices is the wider window and the picture, nothing in the data.

An automated test can pin down little of the drawing's meaning, but it can hold the useful edges. Building the form, calling setData_ and rendering the panel to a bitmap at 200 by 99 and at 300 by 150 should succeed without an exception and leave marks in both halves. The panel's bounds should lie to the right of the table and inside the client area. The rest is a visual check: the numbers 1, 2 and 3 must match the rows from the top, and every arrow must end on the edges it claims to measure.

@@ -1,6 +1,7 @@
 /*
  * Edits a window overhang's depth, top spacing and side spacing as three rows of a two-column
- * table.
+ * table. A sketch beside the table shows where each of the three lengths is measured; its
+ * numbers 1 to 3 are the table's rows.
  */
 using RS_Forms;
 using BranoRia;
@@ -16,6 +17,11 @@
 		private d_WindowOverhang dwo;
 		private bool coDataBase;
 		private MelmeLio.EditTable editTable1;
+		private System.Windows.Forms.Panel panelSketch;
+
+		// The sketch is drawn in these units and stretched to the panel's actual size.
+		private const float sketchWidth = 200F;
+		private const float sketchHeight = 99F;
 
 
 		private System.ComponentModel.IContainer components = null;
@@ -30,9 +36,60 @@
 			// coDataBase is only stored here; nothing else in this form reads it.
 			this.coDataBase = coDataBase;
 
-			// The three values fill the table's three rows in this order.
+			// The three values fill the table's three rows in this order. The numbers in the
+			// sketch rely on it.
 			editTable1.setData_ArraycBasic_AddFirstColumn(new object[]{dwo.Depth, dwo.TopSpacing, dwo.SideSpacing}, 1);
 			
+		}
+
+		// Paints the overhang schematically: front view on the left, vertical section on the right.
+		// The entered values do not change the picture.
+		private void panelSketch_Paint(object sender, PaintEventArgs e) {
+			Graphics g = e.Graphics;
+			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+			g.ScaleTransform(panelSketch.ClientSize.Width / sketchWidth, panelSketch.ClientSize.Height / sketchHeight);
+
+			using (Font font = new Font(Font.FontFamily, 11F, GraphicsUnit.Pixel))
+			using (System.Drawing.Drawing2D.AdjustableArrowCap cap = new System.Drawing.Drawing2D.AdjustableArrowCap(3F, 4F))
+			using (Pen pen = new Pen(SystemColors.ControlText, 1F)) {
+				pen.CustomStartCap = cap;
+				pen.CustomEndCap = cap;
+				drawFrontView(g, pen, font);
+				drawSection(g, pen, font);
+			}
+		}
+
+		private void drawFrontView(Graphics g, Pen pen, Font font) {
+			g.FillRectangle(SystemBrushes.ControlDark, 10F, 14F, 100F, 6F);
+			g.FillRectangle(SystemBrushes.Window, 35F, 42F, 50F, 48F);
+			g.DrawRectangle(SystemPens.ControlText, 35F, 42F, 50F, 48F);
+			// Carries the overhang's end down to the side spacing arrow.
+			g.DrawLine(SystemPens.ControlDark, 110F, 20F, 110F, 60F);
+			drawDimension(g, pen, font, 2, 60F, 20F, 60F, 42F);
+			drawDimension(g, pen, font, 3, 85F, 55F, 110F, 55F);
+		}
+
+		private void drawSection(Graphics g, Pen pen, Font font) {
+			// Wall above and below the window, with the glass between them.
+			g.FillRectangle(SystemBrushes.ControlDark, 134F, 4F, 6F, 38F);
+			g.FillRectangle(SystemBrushes.ControlDark, 134F, 90F, 6F, 8F);
+			g.DrawLine(SystemPens.ControlText, 137F, 42F, 137F, 90F);
+			g.FillRectangle(SystemBrushes.ControlDark, 140F, 14F, 45F, 6F);
+			g.DrawLine(SystemPens.ControlDark, 185F, 20F, 185F, 35F);
+			drawDimension(g, pen, font, 1, 140F, 30F, 185F, 30F);
+		}
+
+		// The row number stands to the right of a vertical arrow and below a horizontal one.
+		private void drawDimension(Graphics g, Pen pen, Font font, int row, float x1, float y1, float x2, float y2) {
+			bool vertical = x1 == x2;
+			float x = (x1 + x2) / 2F + (vertical ? 8F : 0F);
+			float y = (y1 + y2) / 2F + (vertical ? 0F : 9F);
+			g.DrawLine(pen, x1, y1, x2, y2);
+			using (StringFormat format = new StringFormat()) {
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				g.DrawString(row.ToString(), font, SystemBrushes.ControlText, x, y, format);
+			}
 		}
 
 		protected override void Dispose( bool disposing ) {
@@ -47,6 +104,7 @@
 		#region Windows Form Designer generated code
 		private void InitializeComponent() {
 			this.editTable1 = new MelmeLio.EditTable();
+			this.panelSketch = new System.Windows.Forms.Panel();
 			this.SuspendLayout();
 			// 
 			// editTable1
@@ -93,10 +151,21 @@
 			this.editTable1.Translate_ColumnTitles = false;
 			this.editTable1.Width_Design = 458;
 			// 
+			// panelSketch
+			// 
+			this.panelSketch.AccessibleRole = System.Windows.Forms.AccessibleRole.Graphic;
+			this.panelSketch.Location = new System.Drawing.Point(472, 5);
+			this.panelSketch.Name = "panelSketch";
+			this.panelSketch.Size = new System.Drawing.Size(200, 99);
+			this.panelSketch.TabIndex = 4;
+			this.panelSketch.TabStop = false;
+			this.panelSketch.Paint += new System.Windows.Forms.PaintEventHandler(this.panelSketch_Paint);
+			// 
 			// Form_WindowOverhang_WUFIplus
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
-			this.ClientSize = new System.Drawing.Size(483, 145);
+			this.ClientSize = new System.Drawing.Size(684, 145);
+			this.Controls.Add(this.panelSketch);
 			this.Controls.Add(this.editTable1);
 			this.Name = "Form_WindowOverhang_WUFIplus";
 			this.Controls.SetChildIndex(this.editTable1, 0);
